The markup helpers translate "[b]", "[i]", "[break]", "[header]" and "[title]" into rich text, but there is no way to get the same source string as plain text. Anywhere rich text cannot be shown, such as a plain input field, a search over the text or a character count, the raw tokens show up. We need an extension that drops every style token, header and title included, and keeps "[break]" as the same blank line that Format produces. While doing this, the three Format overloads should share one translation path instead of three copied blocks. Every output they give today must stay exactly the same.

The text region has three Format overloads. Each one creates a StringBuilder from the input and runs the same five Replace calls, for the break, bold and italic tokens. The overload that takes a header adds two replacements for the header tokens. The one that takes a header and a title adds those two plus two for the title tokens. Each is a straight-line copy of the one before with a few lines added. That is the shape of the region: every added behaviour sits in another copy of the block.

What is missing is the inverse direction. Every helper here turns markup into rich text, and nothing turns markup into plain text. Anywhere rich text is not rendered, a caller has two options. It can show the tokens raw, or it can run Format and then show the angle-bracket tags raw, which is no better. Any code that wants to know how long the visible text is, or wants to search it, hits the same problem. This belongs in the file because the token constants live here as private fields, so no other class can strip them reliably.

I want the plain-text conversion to be a sibling of Format. It should be an extension on string, take no size arguments and return a new string. For "[break]" I will reuse RICH_LINE_BREAK, so a paragraph break is the same "\r\n\r\n" in both directions and the two outputs line up paragraph for paragraph. Every other token disappears: bold, italic, header and title, opening and closing. A header or title has no size without a renderer, so dropping it is the only honest result.

To strip the tokens I will keep a private static readonly array of the eight style tokens next to the constants and loop over it, replacing each with string.Empty. Writing eight separate Replace calls would only repeat the duplication I want to remove. The array leaves out XML_LINE_BREAK on purpose, because that token is translated, not deleted, and a short summary on the array will say so. I will name it in the same upper-case style as the constants around it.

Order matters in one place. The break replacement must run before the removals, and it does. None of the style tokens is a substring of "[break]": "[b]" needs a closing bracket right after the "b", and "[break]" has an "r" there. So the order is about clarity, not correctness. Each Replace on a StringBuilder is a single pass that does not rescan its own output. A pathological input such as "[[b]b]" therefore becomes "[b]" and stays that way, because the bold pass has already run. Format behaves the same way today for that input, so I am matching existing semantics, not introducing a new quirk. A test could pin this down as documentation.

For the consolidation I will add one private core that takes the string and two nullable sizes. It always runs the five base replacements. It runs the header pair only when the header has a value and the title pair only when the title has a value. The three public overloads then become one-line calls: the plain one passes null for both, the header one passes its header and null, and the full one passes both. Every public signature stays as it is, so every existing call site binds to the same overload and gets the same string back.

One alternative the code suggests is chaining: the header overload could call the plain one and then replace the header tokens on the result, and the title overload could call the header one. That is fewer lines, but it builds two or three intermediate strings per call and spreads the replacement order across methods. The title replacement would then depend on two calls running before it. The nullable core keeps the whole order visible in one method, and that order is exactly what I have to preserve.

I also considered adding a public overload that takes nullable sizes directly. It would sit awkwardly next to the int overloads, and nobody has asked for a title without a header. The core can express that case, but I keep it private so the public surface does not grow beyond what the task needs.

Preserving output exactly depends on the same replacements running in the same order with the same replacement text. The core keeps the sequence: break, bold open and close, italic open and close, then the header pair, then the title pair. The header open text is still RICH_OPEN_BOLD, then RICH_OPEN_HEADER, then the number, then ">". Interpolating header.Value produces the same digits as interpolating the int did before. The close is still RICH_CLOSE_HEADER followed by RICH_CLOSE_BOLD, so the tags nest the way the existing comment describes. I will move that comment, and the one about titles getting a size but no bold, into the core beside the lines they explain, so neither goes stale. The comment in the plain overload, about header and title tokens being left as written, stays, and it is still true because that overload passes null for both.

An example with the header overload: Format("[header]Hi[/header] [title]X[/title]", 14) gives "<b><size=14>Hi</size></b> [title]X[/title]" today. After the change it gives the same, because the header has a value and the title is null, so the title tokens survive exactly as before. With the full overload and sizes 14 and 20, the same input gives "<b><size=14>Hi</size></b> <size=20>X</size>", again unchanged.

For the new conversion: "[title]Menu[/title][break][b]Play[/b]" becomes "Menu\r\n\r\nPlay". Today the closest a caller can get is Format on that string, which gives "[title]Menu[/title]\r\n\r\n<b>Play</b>", still full of markup. Text with no tokens passes through unchanged, and an empty string stays empty.

Null input is worth pinning down. The StringBuilder constructor treats a null string as empty, so every Format overload returns "" for null today. The core builds its StringBuilder the same way, so that stays true, and the new plain-text extension inherits the same behaviour rather than throwing. I will not add a guard that would make the two directions disagree on null.

Tests should cover several things. Each Format overload should return byte-identical output for inputs that mix every token kind, including unmatched opening tags and repeated tokens. Header and title tokens must survive in the overloads that do not handle them. The plain-text conversion should turn "[break]" into exactly two CRLF pairs. It should remove all eight style tokens, with unbalanced ones removed individually, and it should leave rich-text tags that were already in the input untouched, since it only knows the bracket markup. The "[[b]b]" single-pass case is worth one assertion so the behaviour is written down.

Callers notice one thing: a new public extension for plain text. Everything else is internal. The overloads keep their names, parameters, documentation and results, and the constants keep their values. The RICH_LINE_BREAK summary still holds, because a break still becomes the blank line of two CRLF pairs in both directions. Nothing outside the text region is touched.

@@ -23,6 +23,18 @@
     private const string XML_CLOSE_TITLE = "[/title]";
 
     /// <summary>
+    /// Every style token, opening and closing. "[break]" is not listed because plain text keeps
+    /// it as a line break instead of dropping it.
+    /// </summary>
+    private static readonly string[] XML_STYLE_TOKENS =
+    {
+        XML_OPEN_BOLD, XML_CLOSE_BOLD,
+        XML_OPEN_ITALIC, XML_CLOSE_ITALIC,
+        XML_OPEN_HEADER, XML_CLOSE_HEADER,
+        XML_OPEN_TITLE, XML_CLOSE_TITLE
+    };
+
+    /// <summary>
     /// A "[break]" becomes a blank line, made of two CRLF pairs rather than one.
     /// </summary>
     private const string RICH_LINE_BREAK = "\r\n\r\n";
@@ -48,6 +60,64 @@
     {
         // Only break, bold and italic tokens are translated here. Every occurrence is replaced,
         // and header or title tokens are left in the text as written.
+        return FormatCore(s, null, null);
+    }
+
+    /// <summary>
+    /// Extension para parsear a rich text con un formato XML especificado.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="header"> rango 0-255 Mas conociendo se deja en 14. </param>
+    /// <returns></returns>
+    public static string Format(this string s, int header)
+    {
+        // Title tokens are left in the text as written.
+        return FormatCore(s, header, null);
+    }
+
+    /// <summary>
+    /// Extension para parsear a rich text con un formato XML especificado.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="header"> Header Value = rango 0-255 </param>
+    /// <param name="title"> Title Value = rango 0-255 </param>
+    /// <returns></returns>
+    public static string Format(this string s, int header, int title)
+    {
+        return FormatCore(s, header, title);
+    }
+
+    /// <summary>
+    /// Extension para obtener el texto sin marcas de formato.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns>Texto plano, sin etiquetas</returns>
+    public static string ToPlainText(this string s)
+    {
+        // A "[break]" keeps the same blank line that Format gives it, so paragraphs line up with
+        // the rich version. Every style token, header and title included, is dropped. Example:
+        // "[title]Menu[/title][break][b]Play[/b]" becomes "Menu\r\n\r\nPlay".
+        StringBuilder builder = new StringBuilder(s);
+
+        builder.Replace(XML_LINE_BREAK, RICH_LINE_BREAK);
+        foreach (string token in XML_STYLE_TOKENS)
+        {
+            builder.Replace(token, string.Empty);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Shared translation behind every Format overload. A null size leaves that token family in
+    /// the text untouched, so each overload keeps exactly the tokens it has always handled.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="header"> Header Value = rango 0-255, o null para no traducirlo </param>
+    /// <param name="title"> Title Value = rango 0-255, o null para no traducirlo </param>
+    /// <returns></returns>
+    private static string FormatCore(string s, int? header, int? title)
+    {
         StringBuilder builder = new StringBuilder(s);
 
         builder.Replace(XML_LINE_BREAK, RICH_LINE_BREAK);
@@ -56,54 +126,21 @@
         builder.Replace(XML_OPEN_ITALIC, RICH_OPEN_ITALIC);
         builder.Replace(XML_CLOSE_ITALIC, RICH_CLOSE_ITALIC);
 
-        return builder.ToString();
-    }
-
-    /// <summary>
-    /// Extension para parsear a rich text con un formato XML especificado.
-    /// </summary>
-    /// <param name="s"></param>
-    /// <param name="header"> rango 0-255 Mas conociendo se deja en 14. </param>
-    /// <returns></returns>
-    public static string Format(this string s, int header)
-    {
-        StringBuilder builder = new StringBuilder(s);
-
-        builder.Replace(XML_LINE_BREAK, RICH_LINE_BREAK);
-        builder.Replace(XML_OPEN_BOLD, RICH_OPEN_BOLD);
-        builder.Replace(XML_CLOSE_BOLD, RICH_CLOSE_BOLD);
-        builder.Replace(XML_OPEN_ITALIC, RICH_OPEN_ITALIC);
-        builder.Replace(XML_CLOSE_ITALIC, RICH_CLOSE_ITALIC);
-        // The bold opens outside the size and closes after it, so the tags nest. Example: with
-        // header 14, "[header]Hi[/header]" becomes "<b><size=14>Hi</size></b>".
-        builder.Replace(XML_OPEN_HEADER, $"{RICH_OPEN_BOLD}{RICH_OPEN_HEADER}{header}>");
-        builder.Replace(XML_CLOSE_HEADER, $"{RICH_CLOSE_HEADER}{RICH_CLOSE_BOLD}");
-
-        return builder.ToString();
-    }
-
-    /// <summary>
-    /// Extension para parsear a rich text con un formato XML especificado.
-    /// </summary>
-    /// <param name="s"></param>
-    /// <param name="header"> Header Value = rango 0-255 </param>
-    /// <param name="title"> Title Value = rango 0-255 </param>
-    /// <returns></returns>
-    public static string Format(this string s, int header, int title)
-    {
-        StringBuilder builder = new StringBuilder(s);
-
-        builder.Replace(XML_LINE_BREAK, RICH_LINE_BREAK);
-        builder.Replace(XML_OPEN_BOLD, RICH_OPEN_BOLD);
-        builder.Replace(XML_CLOSE_BOLD, RICH_CLOSE_BOLD);
-        builder.Replace(XML_OPEN_ITALIC, RICH_OPEN_ITALIC);
-        builder.Replace(XML_CLOSE_ITALIC, RICH_CLOSE_ITALIC);
-        builder.Replace(XML_OPEN_HEADER, $"{RICH_OPEN_BOLD}{RICH_OPEN_HEADER}{header}>");
-        builder.Replace(XML_CLOSE_HEADER, $"{RICH_CLOSE_HEADER}{RICH_CLOSE_BOLD}");
-        // A title gets a size but no bold. Example: with title 20, "[title]X[/title]" becomes
-        // "<size=20>X</size>".
-        builder.Replace(XML_OPEN_TITLE, $"{RICH_OPEN_TITLE}{title}>");
-        builder.Replace(XML_CLOSE_TITLE, RICH_CLOSE_TITLE);
+        if (header.HasValue)
+        {
+            // The bold opens outside the size and closes after it, so the tags nest. Example: with
+            // header 14, "[header]Hi[/header]" becomes "<b><size=14>Hi</size></b>".
+            builder.Replace(XML_OPEN_HEADER, $"{RICH_OPEN_BOLD}{RICH_OPEN_HEADER}{header.Value}>");
+            builder.Replace(XML_CLOSE_HEADER, $"{RICH_CLOSE_HEADER}{RICH_CLOSE_BOLD}");
+        }
+
+        if (title.HasValue)
+        {
+            // A title gets a size but no bold. Example: with title 20, "[title]X[/title]" becomes
+            // "<size=20>X</size>".
+            builder.Replace(XML_OPEN_TITLE, $"{RICH_OPEN_TITLE}{title.Value}>");
+            builder.Replace(XML_CLOSE_TITLE, RICH_CLOSE_TITLE);
+        }
 
         return builder.ToString();
     }
